A profile's placer settings cannot be set back to the values of a template. Templates have their own table, but the statements that write a profile's row only accept values supplied one by one. Anyone who wants the template's settings back has to carry every value across by hand. Please make it possible to reset a profile's placer row to a chosen template and get the fresh settings back. A profile without a row should receive one. An unknown template must leave existing settings untouched and be recognisable to the caller, and a non-positive profile id should be rejected. Existing saving and loading stays as it is.

The class maps one placer row onto two tables, one for profiles and one for templates. On the writing side only the profile table is served, and only from parameters: INSERT_STATEMENT takes its values from @TargetPosX through @MaxForce, and UPDATE_STATEMENT assigns columns such as SlowDownHeight and MaxForce from parameters of the same names, restricted to the row whose key equals @Id. Neither statement can take its values from a template row.

So a caller who wants to return a profile to its template has to do the transfer in memory: load the template, move each value onto the profile's own object, and save that. It can be done, but every caller has to get the details right, and the operation belongs with the class that knows both tables and their columns.

The in-memory route also has a trap around identity. The class summary says the key column holds the owning profile's Id. An object loaded from the template table carries the template's key, so handing it to a profile and saving it mixes two owners unless somebody corrects that first. I would rather have a route where the target key and the source key are two separate inputs that cannot be confused.

That points to letting the database copy the row. One statement updates the profile's row from the template row, with @Id naming the target and @TemplateId naming the source. A second statement inserts a row under @Id by selecting the same columns from the template. The settings never pass through C# types on the way, so a NULL in the template stays NULL in the profile row instead of being turned into some number by a read and a write.

I considered a delete followed by an insert, which would need only one new statement. It is the wrong trade: if the template does not exist, the delete has already thrown the profile's settings away, and a transaction would be needed to get them back. With the update first, a missing template means the WHERE clause matches nothing and the row is left alone. The insert that follows selects from the same missing template, so it writes nothing either.

The order also removes the need for a transaction. If the update touches a row, the insert is not run. If it touches none, it has changed nothing, and the insert is the only write. Each statement is atomic by itself, so there is no half-finished state between them. Two simultaneous resets of a profile that has no row yet could both reach the insert, and the second would then fail on the key. That surfaces as an exception, which I find acceptable for such a rare case.

Take profile 7 with C001 at 1200 and MaxForce at 5, and template 3 with C001 at 900 and MaxForce at NULL. With the present UPDATE_STATEMENT the caller must supply @TargetPosX as 900 itself, along with every other value, and the outcome is only as good as that hand-made transfer. With ResetPlacerDataToTemplate(7, 3) the update finds both rows, sets C001 to 900 and MaxForce to NULL in row 7, and reports one affected row. The insert is skipped.

Now take profile 8, which has no row, with the same template. The update matches nothing and reports 0. The same command then gets the insert text and writes a row with key 8 and the template's values. Reusing the command is deliberate: both statements use exactly @Id and @TemplateId, so the parameters are added once and serve both executions. If the template were 99 and did not exist, both executions would report 0 and the method would return null.

For the return value I prefer the freshly loaded settings over a plain bool. After a reset, any placer object the caller still holds is stale, and a bool would leave it to the caller to remember that. Profile loading already assigns the result of GetPlacerDataById to PlacerData, so a caller can do the same with what the reset returns. The load happens after the first connection is closed, so the two do not overlap. The cost is one extra query, which hardly matters for an action somebody triggers on purpose.

Null then means that nothing was written because the template is unknown. It stays distinct from a database failure, which is logged and rethrown. One consequence should be clear: if the final load fails, the row has already been reset. Calling the method again is harmless, because copying the same template twice gives the same row.

The profile id needs a check of its own. The insert would happily create a row under key 0 or -1, and such a row belongs to no stored profile. An ArgumentOutOfRangeException before the connection is opened is clearer than an orphan row. The template id needs no such check, since a wrong one simply finds nothing. The method does not verify that the profile itself exists, nor whether it is write-protected; that judgement probably belongs to the calling profile code and has to be checked when a caller is wired up.

The new insert names its columns twice, once as target and once as source, and the order must agree, otherwise values land in the wrong columns. INSERT_STATEMENT already spells out the same list, from C001 to MaxForce. I put the list into one constant, DATA_COLUMN_NAMES, and use it in all three spots. The text of INSERT_STATEMENT comes out character for character as before, because the comma after the key column moves into the concatenation, so code that executes it or binds its parameters notices nothing. The update has to name each column with its source anyway, so the constant does not help there.

In the update, only the source table gets an alias, tpl, and the target's key is qualified with the table name. That matters because both tables call their key C000, and an unqualified name in the WHERE clause would be ambiguous. The left side of each assignment always refers to the target, so it needs no qualifier. Both tables need SlowDownHeight and MaxForce for this to run; the schema check at start-up probably adds them where they are missing, and that is worth confirming for the template table.

A test against a scratch database should pin down four cases: an existing row takes over every column of the template, including a NULL; a missing row is created under the profile's key and not the template's; an unknown template returns null and leaves an existing row unchanged; and a profile id of 0 throws without touching the table. It should also confirm that the template row itself is the same afterwards. A small check comparing INSERT_STATEMENT with its literal text would guard the shared column list, since swapping two names there would go unnoticed by the compiler.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Placer settings row mapped onto T_PRO_PlacerPosition or its template table. The key column
-    /// holds the owning profile's Id, so each profile has at most one row.
+    /// holds the owning profile's Id, so each profile has at most one row. That row can be reset to
+    /// the values of a template row with <see cref="ResetPlacerDataToTemplate"/>.
     /// </summary>
     internal class SqlPridanexPlacerData : PridanexPlacerData, ISqlPridanexPlacerData
     {
@@ -40,6 +41,11 @@
         /// Der Name der Spalte, die den Index für das Primary Key Feld enthält.
         /// </summary>
         internal const string INDEX_COLUMN_NAME = "C000";
+
+        /// <summary>
+        /// Die Namen aller Datenspalten (ohne Primary Key), wie sie in beiden Tabellen vorhanden sind.
+        /// </summary>
+        internal const string DATA_COLUMN_NAMES = "C001,C002,C003,C004,C005,C006,C007,C008,C009,C010,SlowDownHeight,MaxForce";
 
         /// <summary>
         /// Der Name der Sequenz.
@@ -150,8 +156,17 @@
         /// Statement, um die Daten eines <see cref="PridanexPlacerData"/>  in der Datenbank hinzuzufügen.
         /// </summary>
         internal const string INSERT_STATEMENT = "INSERT INTO " + TABLE_NAME + " (" +
-                                                                INDEX_COLUMN_NAME + ",C001,C002,C003,C004,C005,C006,C007,C008,C009,C010,SlowDownHeight,MaxForce" +
+                                                                INDEX_COLUMN_NAME + "," + DATA_COLUMN_NAMES +
                                                                 ") VALUES(@Id,@TargetPosX,@TargetPosY,@PlacerPosZ,@PlaceMode,@ScaleX,@ScaleY,@InvertTargetImageOperator,@InvertComponentImageOperator,@Automation,@FilterValue,@SlowDownHeight,@MaxForce)";
+
+        /// <summary>
+        /// Statement, um einen Datensatz mit den Werten einer Vorlage hinzuzufügen. Existiert die Vorlage nicht, wird nichts hinzugefügt.
+        /// </summary>
+        internal const string INSERT_FROM_TEMPLATE_STATEMENT = "INSERT INTO " + TABLE_NAME + " (" +
+                                                               INDEX_COLUMN_NAME + "," + DATA_COLUMN_NAMES +
+                                                               ") SELECT @Id," + DATA_COLUMN_NAMES +
+                                                               " FROM " + TABLE_TEMPLATE_NAME +
+                                                               " WHERE " + INDEX_COLUMN_NAME + "=@TemplateId";
 
         /// <summary>
         /// Statement, um den Datensatz von <see cref="PridanexPlacerData"/> in der Datenbank auszutauschen.
@@ -170,6 +185,26 @@
                                                  "SlowDownHeight=@SlowDownHeight," +
                                                  "MaxForce=@MaxForce" +
                                                  " WHERE " + INDEX_COLUMN_NAME + "=@Id";
+
+        /// <summary>
+        /// Statement, um einen vorhandenen Datensatz mit den Werten einer Vorlage zu überschreiben. Existiert die Vorlage nicht, bleibt der Datensatz unverändert.
+        /// </summary>
+        internal const string UPDATE_FROM_TEMPLATE_STATEMENT = "UPDATE " + TABLE_NAME + " SET " +
+                                                               "C001=tpl.C001," +
+                                                               "C002=tpl.C002," +
+                                                               "C003=tpl.C003," +
+                                                               "C004=tpl.C004," +
+                                                               "C005=tpl.C005," +
+                                                               "C006=tpl.C006," +
+                                                               "C007=tpl.C007," +
+                                                               "C008=tpl.C008," +
+                                                               "C009=tpl.C009," +
+                                                               "C010=tpl.C010," +
+                                                               "SlowDownHeight=tpl.SlowDownHeight," +
+                                                               "MaxForce=tpl.MaxForce" +
+                                                               " FROM " + TABLE_TEMPLATE_NAME + " AS tpl" +
+                                                               " WHERE tpl." + INDEX_COLUMN_NAME + "=@TemplateId" +
+                                                               " AND " + TABLE_NAME + "." + INDEX_COLUMN_NAME + "=@Id";
 
         /// <summary>
         /// Statement, um den höchsten Wert vom Index der Datenbanktabelle <see cref="PridanexPlacerData"/> zu erhalten (Transactioncode wird nicht benutzt).
@@ -434,6 +469,55 @@
             return placerData;
         }
 
+        /// <summary>
+        /// Resets the placer row of a profile to the values of a template row. If the profile has no
+        /// placer row yet, one is created.
+        /// </summary>
+        /// <param name="profileId">The id of the profile that owns the placer row.</param>
+        /// <param name="templateId">The id of the template row to take the values from.</param>
+        /// <returns>The freshly loaded placer data of the profile, or null if the template does not exist.</returns>
+        internal static IPridanexPlacerData ResetPlacerDataToTemplate(long profileId, long templateId)
+        {
+            // Only stored profiles have a positive Id. Any other key would create an orphaned row.
+            if(profileId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("profileId");
+            }
+
+            int affectedRows = 0;
+            //Erzeuge Connection
+            using(IDbConnection conn = SqlDataManager.Connection)
+            {
+                try
+                {
+                    //Connection im Connectionpool übernehmen.
+                    conn.Open();
+                    //Erzeuge Command
+                    using(IDbCommand command = SqlDataManager.DbFactory.GetNewCommand(UPDATE_FROM_TEMPLATE_STATEMENT, conn))
+                    {
+                        command.Parameters.Add(new SqlParameter("Id", profileId));
+                        command.Parameters.Add(new SqlParameter("TemplateId", templateId));
+                        affectedRows = command.ExecuteNonQuery();
+                        if(affectedRows <= 0)
+                        {
+                            // Either the profile has no row yet or the template is missing. In the
+                            // latter case the insert selects nothing and writes nothing.
+                            command.CommandText = INSERT_FROM_TEMPLATE_STATEMENT;
+                            affectedRows = command.ExecuteNonQuery();
+                        }
+                    }
+                    //Close Database
+                    conn.Close();
+                }
+                catch(Exception ex)
+                {
+                    _logger.Error(ex.Message, ex);
+                    throw;
+                }
+            }
+            return affectedRows > 0 ? GetPlacerDataById(profileId) : null;
+        }
+
         public override IPridanexPlacerData CopyTo(IPridanexPlacerData destination)
         {
             // The as-cast yields null when the destination is not an ISqlPridanexPlacerData. In
